Entering and leaving the computer view each toggle the same cameras, cursor, player, ESC and canvas objects in two separate hand-written blocks. These blocks must mirror each other exactly, and they can easily drift apart when another object is added. One shared switch should drive both directions.

In Update, the E branch hides glownaKamera, shows komputerCamera, unlocks and shows the cursor, deactivates gracz, hides textCanvas and shows ESC and wlaczCanvas. The wyjscieztablicy branch does the mirror image: it locks and hides the cursor, swaps the cameras back, reactivates gracz and hides ESC and wlaczCanvas. Apart from textCanvas, every line in one block has an inverse in the other. The only real difference is a single boolean: are we in the computer view or not. Keeping them as two copies means that any new object shown while at the computer has to be remembered in both places.

I want a single private method, UstawTrybKomputera(bool aktywny), that sets each object from that boolean. glownaKamera and gracz get !aktywny, and komputerCamera gets aktywny. ESC and wlaczCanvas get aktywny. The cursor becomes unlocked and visible when aktywny is true, and locked and hidden when it is false. I keep the delayed-exit flag and the Escape test as they are, so the exit still happens one frame after Escape and the existing comment stays true. textCanvas stays outside the helper because only the entry path touches it, and OnTriggerExit manages it on its own. Folding it in would change what exit does. I also leave Start alone, because it only sets the cursor and must not touch the cameras or the player at scene load.

Within one frame the order of the SetActive calls changes a little: textCanvas is now hidden after ESC and wlaczCanvas are shown, and on exit both cameras are set before the cursor. Nothing renders between these calls, so the end state of each frame is the same. If someone tests this, they should check the state after pressing E in range: main camera off, computer camera on, cursor None and visible, gracz off, textCanvas off, ESC and wlaczCanvas on. They should also check that one frame after Escape, every one of those values is reversed and wyjscieztablicy is back to false. Both results match what the current blocks produce.

@@ -50,27 +50,15 @@
     {
         if (isPlayerInRange && Input.GetKeyDown(KeyCode.E))
         {
-            glownaKamera.gameObject.SetActive(false);
-            komputerCamera.gameObject.SetActive(true);
-            Cursor.lockState = CursorLockMode.None;
-            Cursor.visible = true;
-            gracz.SetActive(false);
+            UstawTrybKomputera(true);
             textCanvas.SetActive(false);
-            ESC.SetActive(true);
-            wlaczCanvas.SetActive(true);
         }
         // This runs before the Escape test below, so the exit takes effect one frame after Escape
         // is pressed.
         if(wyjscieztablicy == true)
         {
-            Cursor.lockState = CursorLockMode.Locked;
-            Cursor.visible = false;
-            komputerCamera.gameObject.SetActive(false);
-            glownaKamera.gameObject.SetActive(true);
-            gracz.SetActive(true);
+            UstawTrybKomputera(false);
             wyjscieztablicy = false;
-            ESC.SetActive(false);
-            wlaczCanvas.SetActive(false);
         }
         // Requires the computer camera to be active, so Escape during normal play does nothing
         // here.
@@ -80,4 +68,16 @@
         }
 
     }
+
+    // Przełącza między widokiem komputera a normalną rozgrywką
+    private void UstawTrybKomputera(bool aktywny)
+    {
+        glownaKamera.gameObject.SetActive(!aktywny);
+        komputerCamera.gameObject.SetActive(aktywny);
+        Cursor.lockState = aktywny ? CursorLockMode.None : CursorLockMode.Locked;
+        Cursor.visible = aktywny;
+        gracz.SetActive(!aktywny);
+        ESC.SetActive(aktywny);
+        wlaczCanvas.SetActive(aktywny);
+    }
 }
